Starting a technology import for a castle that already has a record for that technology adds a second record, because nothing checks for an existing one. Lookups keep seeing only the first record. The extra records still show up wherever in-progress imports are listed. A finished import can get a phantom in-progress twin, and it never goes away. Saved games already written this way carry the duplicates forward.

Each castle and technology should have at most one import record. A repeated start should change nothing and tell the caller so. Duplicates in loaded saves should be collapsed.

The static `導入開始(castleId, technologyId)` builds a new `TechnologyImportation`, marks it 導入中 with the current month, and appends it to `All`. The comment right above the `All.Add` call says it plainly: nothing checks for an existing record, so starting twice adds a duplicate, and lookups only ever see the first. `FindByCastleIdAndTechnologyId` uses `List.Find`, which returns the first match, so every single-record query lands on the oldest record for the pair.

This matters because not every reader goes through that single lookup. The castle code also filters `TechnologyImportation.All` directly with `FindAll` on castle id and `Is導入中()` or `Is導入済()`. Those filters see every record, duplicates included. The two kinds of access give different answers about the same technology.

Here is a concrete case under the current lines. Castle 1 starts technology 3 twice in an empty list. `NextId` returns 1, then 2, so the list holds Id 1 and Id 2, both (1, 3) and 導入中. Then `導入完了(1, 3)` finds Id 1 and sets it to 導入済. It also clears its start month. Id 2 stays 導入中 with its own start month. The in-progress filter for castle 1 now lists technology 3, even though the lookup-based check says it is imported. Nothing ever completes Id 2, because `導入完了` only reaches the first match. The same phantom appears if a start is issued after the technology is already imported. The lookup still answers "imported", while the filter shows a fresh in-progress entry.

What I want is an invariant: at most one record per castle and technology, kept wherever records enter the list. Records enter in two ways. `導入開始` adds them during play, and `InitializeFromLoad` adopts the saved list wholesale. `InitializeFromStart` empties the list, so it cannot introduce duplicates.

For `導入開始` I need to decide what a repeated start means. If the existing record is 導入中, restarting it would reset `導入開始年月` to the current month and push the finish date out. That punishes a redundant call. If the existing record is 導入済, putting it back to 導入中 would undo a finished import. Neither is what the lookups have been reporting anyway. Today a repeat call leaves `FindByCastleIdAndTechnologyId` answering from the untouched first record. So the behaviour that matches what callers already observe through lookups is a no-op. I look the pair up first, and if a record exists I return without touching it.

I also want the caller to know whether anything happened. Changing the return type from `void` to `bool` does that without breaking anyone. The existing calls from the castle, from the AI command and from the tests all use it as a statement, and a discarded `bool` compiles the same. It returns true when a new record is created and false when one already existed. The return type change is a change callers can notice, so the task says so.

An alternative would be to keep `導入開始` as it is and make the filters deduplicate on read. That spreads the fix over every reader, including code in other classes, and leaves the stored list dirty. Another option is to replace the list with a dictionary keyed by castle and technology. That would change what `All` exposes and what gets saved, since the save code stores `TechnologyImportation.All` directly into `StoreDatum.TechnologyImportations`. The stored format has to stay a list, so enforcing the invariant at the two entry points is the right size.

Saved games already written under the old behaviour can contain duplicates. I collapse them on load. The question is which record survives. I keep the first one for each pair, in list order. That is exactly the record `FindByCastleIdAndTechnologyId` has always returned, so every lookup answers after the load as it did before the save. Given how duplicates arise, the later copies are always records started after the first one and never completed by `導入完了`. Dropping them removes only the phantoms.

The deduplication must keep list identity. `InitializeFromLoad` points `data` at `datum.TechnologyImportations`, and the save path later hands `All` back to a datum. Nothing requires those to be separate objects, and the file already reuses one list object on purpose for new games. So rather than assigning a fresh list to `data`, I build the kept records in a temporary list. Then, only if something was dropped, I clear the original and refill it. Order among the survivors is preserved, which matters because `Find` and `FindAll` both depend on list order.

I add a small private instance method that tests whether a record belongs to a given castle and technology. Both the lookup delegate and the deduplication use it, so the pair comparison lives in one place. Inside the loop I copy the loop variable into a local before the lambda captures it. The lambda runs immediately inside `Exists`, so capture timing would not bite anyway. The local just keeps it unambiguous on older compilers. Ids of surviving records are left as they are. `Destroy` removes by reference and `NextId` only needs the maximum, so gaps left by dropped duplicates are harmless. The existing comment already says removed ids are not reused.

Some comments need mending. The lookup's "returns the first match" becomes "returns the only match". The comment in `導入開始` about duplicates is no longer true and gets replaced by one explaining why a repeat is ignored. I also document the invariant on the `data` field, so the next reader knows which two places uphold it. The constructor's note about two records built before either is added still holds, because `導入開始` looks up, constructs and adds in sequence.

Under the new lines, the earlier example goes differently. Starting (1, 3) twice in an empty list creates Id 1 and returns true, then finds Id 1 and returns false, leaving one record. Completing (1, 3) marks Id 1 as 導入済, and the in-progress filter for castle 1 no longer lists technology 3. A start issued after completion also returns false, and the record stays 導入済 with its start month still null. On load, a saved list of Id 1 (1, 3, 導入済), Id 2 (1, 3, 導入中) and Id 3 (2, 5, 導入中) becomes Id 1 and Id 3, in that order. A list with no duplicates is left untouched, not even cleared and refilled.

Tests should pin this down. Calling `導入開始(1, 3)` twice leaves exactly one record in `All`, and the second call returns false. Calling `導入開始(1, 3)` after `導入完了(1, 3)` leaves the record 導入済 and adds nothing. A loaded datum with duplicate pairs comes back with only the first of each, in original order. After loading, `All` is still the same object as `datum.TechnologyImportations`. The existing tests that start and complete (1, 3) once keep passing unchanged.

@@ -8,6 +8,10 @@
 [Serializable]
 public class TechnologyImportation {
 
+	/// <summary>
+	/// Holds at most one record per castle and technology. 導入開始 refuses repeats and
+	/// InitializeFromLoad collapses any repeats found in saved data.
+	/// </summary>
 	private static List<TechnologyImportation> data = new List<TechnologyImportation>();
 
 	/// <summary>
@@ -65,6 +69,9 @@
 
 	public static void InitializeFromLoad(StoreDatum datum) {
 		data = datum.TechnologyImportations;
+		// Saves written while 導入開始 still accepted repeats can hold several records for one
+		// castle and technology. Collapse them so the loaded game starts consistent.
+		RemoveDuplicates(data);
 	}
 
 	public static void InitializeFromStart() {
@@ -76,8 +83,8 @@
     /// 城とIDで検索する。
     /// </summary>
 	public static TechnologyImportation FindByCastleIdAndTechnologyId(int castleId, int technologyId) {
-		// Returns the first match, or null if the import was never started.
-		return All.Find( delegate(TechnologyImportation importation) { return importation.CastleId == castleId && importation.TechnologyId == technologyId; } );
+		// Returns the only match, or null if the import was never started.
+		return All.Find( delegate(TechnologyImportation importation) { return importation.Matches(castleId, technologyId); } );
 	}
 
     /// <summary>
@@ -92,13 +99,20 @@
 
     /// <summary>
     /// 技術をインポートのキャクラスを指定されたものを作り、それを導入状況にして追加する。
-    /// </summary>
-	public static void 導入開始(int castleId, int technologyId) {
+    /// 同じ城と技術の導入が既にあれば何もしない。
+    /// </summary>
+    /// <returns>新しく導入を開始した場合は true、既に導入があった場合は false。</returns>
+	public static bool 導入開始(int castleId, int technologyId) {
+		TechnologyImportation existing = FindByCastleIdAndTechnologyId(castleId, technologyId);
+		if (existing != null) {
+			// An import in progress keeps its original start month so its countdown is not reset,
+			// and a finished import is never put back in progress.
+			return false;
+		}
 		TechnologyImportation importation = new TechnologyImportation(castleId, technologyId);
 		importation.導入開始();
-		// Nothing checks for an existing record. Starting twice adds a duplicate, and lookups only
-		// ever see the first.
 		All.Add(importation);
+		return true;
 	}
 
     /// <summary>
@@ -120,6 +134,27 @@
 		return All.OrderBy( importation => importation.Id * -1 ).First().Id + 1;
 	}
 
+    /// <summary>
+    /// 同じ城と技術の導入が複数あれば、最初のものだけを残す。
+    /// </summary>
+	private static void RemoveDuplicates(List<TechnologyImportation> importations) {
+		List<TechnologyImportation> kept = new List<TechnologyImportation>();
+		foreach (TechnologyImportation importation in importations) {
+			// The first record is the one FindByCastleIdAndTechnologyId has always returned, so
+			// keeping it leaves every lookup answering as it did before the load.
+			TechnologyImportation current = importation;
+			if (!kept.Exists( k => k.Matches(current.CastleId, current.TechnologyId) )) {
+				kept.Add(current);
+			}
+		}
+		if (kept.Count == importations.Count) {
+			return;
+		}
+		// Refill the same list object so the StoreDatum it came from still shares it with data.
+		importations.Clear();
+		importations.AddRange(kept);
+	}
+
 	public Technology GetTechnology() {
 		return Technology.Find<Technology>(TechnologyId);
 	}
@@ -130,6 +165,13 @@
 
 	public bool Is導入済() {
 		return 導入状況 == ImportationState.導入済;
+	}
+
+    /// <summary>
+    /// 指定された城と技術の導入かどうか。
+    /// </summary>
+	bool Matches(int castleId, int technologyId) {
+		return CastleId == castleId && TechnologyId == technologyId;
 	}
 
     /// <summary>
